Other panels have no way to point the employees table at a particular person. To find someone in the list, the player has to scroll by hand. If the current filter or department hides that person, they cannot be found without switching views manually.

The table should be able to bring a given employee's row into view on request. If the employee is hidden, it should widen to every employee type and, when a single department is shown, move to that employee's own department. If the entity is not an employee the table can list at all, it should report failure and leave its view untouched.

The table builds its list fresh on every frame through GetEmployees. That list depends on two things: m_currentDepartment, where null means every department, and m_filter. Scrolling is driven entirely by the TableController's Position. SwitchFilter changes m_filter and sets Position to 0, so a new filter is shown from the top. Nothing in the class takes an employee and works out where that employee sits in the list. A caller that wants to highlight someone, for example from a character panel, would have to rebuild the same list and index it itself, and that logic belongs here.

I want one public entry point that takes an Entity and returns whether the employee could be shown. The lookup compares each pointer's GetEntity() with the given entity by reference. I put the search in a small static helper that returns -1 when the entity is absent. That mirrors the -1 convention GetRowIndexForDataRow already uses in Update.

If the employee is not in the current list, the cause is the filter, the department, or both. I set m_filter to ALL_EMPLOYEES, because every role group is added under that filter. This also covers a doctor with no home room type, who appears under neither DOCTOR_CLINIC nor DOCTOR_HOSPITALIZATION. When m_currentDepartment is non-null, I replace it with employeeComponent.m_state.m_department.GetEntity(). DisplayEmployee already reads the employee's department from that pointer and treats it as a Department. When m_currentDepartment is null, every department is already listed, so only the filter matters. I then search a freshly built list again.

If the second search also fails, the entity is not in any listed role list. It might be a patient, or an employee not registered with a listed department. In that case I restore the previous filter and department and return false, so a failed request leaves the view unchanged. An entity without an EmployeeComponent returns false immediately, before anything is touched.

I could have gone through SwitchFilter to widen the filter. It would set Position to 0 only for me to overwrite it straight away. It also does not touch the department, so assigning the two fields directly and setting Position once is clearer.

For the scroll itself I set Position to Math.Min(index, Math.Max(0, employees.Count - tableComponent.MaxRowCount)). Update builds Math.Min(employees.Count, MaxRowCount) rows, and Position is probably the first data row shown. Putting the employee exactly at the top near the end of the list would probably leave the trailing rows without data, so the cap keeps the last page full.

Take 30 employees and a MaxRowCount of 15, with the wanted employee at index 27. Position becomes Math.Min(27, 15) = 15, rows show data rows 15 to 29, and the employee sits in the thirteenth row. At index 4, Position is 4 and the employee is the top row. With only 10 employees, Math.Max(0, -5) is 0, so Position is 0 and every employee is in view. Today none of these cases can be requested at all; Position only ever changes through SwitchFilter's reset to 0 or through whatever scrolling TableController does on its own.

The method does not redraw anything itself. The next Update rebuilds the list from the possibly changed m_filter and m_currentDepartment, resizes rows if needed, and fills them from the new Position. That is the same deferral SwitchFilter relies on.

One side effect needs care. The class comment says the row order is the same as what the select-character pop-up uses when it takes over selection. ShowEmployee never reorders rows, but it may change m_filter or m_currentDepartment. The pop-up probably does not know about either change. So the method is meant for the standalone table, and I say so in the class summary. I also note on m_currentDepartment that it may be replaced. A caller that shows the department name elsewhere, as the department panel probably does, may need to check this. The header comment at the top of the file describes how SwitchFilter and row clicks behave, and it gets a sentence on the new behaviour. Existing callers only use SetStandlone, which is unchanged.

Tests should pin down several cases. An employee already visible under the current filter moves Position without changing m_filter. A nurse sought while the filter is DOCTOR switches it to ALL_EMPLOYEES. An employee of another department moves m_currentDepartment when one is set, but not when it is null. A patient entity returns false with filter, department and Position untouched. With 30 employees and 15 rows, index 27 gives Position 15.

@@ -3,7 +3,9 @@
  * specializations, shift, salary and satisfaction. On each frame, Update asks GetEmployees for a
  * fresh list built from the departments' persistent data and filtered by m_filter. It then resizes
  * the visible rows when needed and fills the rows currently in view. SwitchFilter only changes the
- * filter, and the next Update picks it up. A row click looks the employee up again in a freshly
+ * filter, and the next Update picks it up. ShowEmployee moves Position so that one employee's row
+ * is in view, first going back to every employee type, and to the employee's department, when the
+ * employee is not in the current list. A row click looks the employee up again in a freshly
  * built list and opens the character panel for them, as long as this table is the registered
  * selection listener.
  */
@@ -17,13 +19,16 @@
 /// <summary>
 /// Lists the employees of m_currentDepartment, or of every department while it is null, that match
 /// the filter. Rows follow the department's role lists in order, the same order the select-character
-/// pop-up uses when it takes over the row selection.
+/// pop-up uses when it takes over the row selection. ShowEmployee never reorders rows, but it may
+/// change the filter and the department without the pop-up knowing, so it is meant for the
+/// standalone table.
 /// </summary>
 public class EmployeesTable : MonoBehaviour, TableSelectionListener
 {
     /// <summary>
     /// Null means every department of the hospital is listed, each department's employees after the
-    /// previous one's.
+    /// previous one's. ShowEmployee may replace a non-null value with the department of the
+    /// employee it shows.
     /// </summary>
     public Department m_currentDepartment = null;
 
@@ -110,6 +115,46 @@
     }
 
     /// <summary>
+    /// Scrolls the table so the employee's row is in view. When the employee is not in the current
+    /// list, the filter goes back to ALL_EMPLOYEES and, while a single department is shown, the
+    /// table moves to the employee's own department. Returns false, leaving filter, department and
+    /// position as they were, when the entity is not an employee the table can list.
+    /// </summary>
+    public bool ShowEmployee(Entity employee)
+    {
+        var employees = GetEmployees();
+        var index = FindEmployee(employees, employee);
+        if (index == -1)
+        {
+            var employeeComponent = employee.GetComponent<EmployeeComponent>();
+            if (employeeComponent == null)
+            {
+                return false;
+            }
+            var previousFilter = m_filter;
+            var previousDepartment = m_currentDepartment;
+            m_filter = DisplayedCharacterType.ALL_EMPLOYEES;
+            if (m_currentDepartment != null)
+            {
+                m_currentDepartment = employeeComponent.m_state.m_department.GetEntity();
+            }
+            employees = GetEmployees();
+            index = FindEmployee(employees, employee);
+            if (index == -1)
+            {
+                m_filter = previousFilter;
+                m_currentDepartment = previousDepartment;
+                return false;
+            }
+        }
+        var tableComponent = gameObject.GetComponent<TableController>();
+        // Position stops at the first row of the last full page, so every visible row keeps data;
+        // the next Update redraws the rows from there.
+        tableComponent.Position = Math.Min(index, Math.Max(0, employees.Count - tableComponent.MaxRowCount));
+        return true;
+    }
+
+    /// <summary>
     /// Takes the row selection back from a pop-up, so a click opens the employee's character panel.
     /// </summary>
     public void SetStandlone()
@@ -145,6 +190,21 @@
             }
         }
         return employees;
+    }
+
+    /// <summary>
+    /// Position of the employee in the list, or -1 when the list does not hold them.
+    /// </summary>
+    private static int FindEmployee(List<EntityIDPointer<Entity>> employees, Entity employee)
+    {
+        for (var i = 0; i < employees.Count; i++)
+        {
+            if (employees[i].GetEntity() == employee)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
